When a disc in a drive is a combo disc, carrying a DVD structure (VIDEO_TS) next to a high-definition one (BDMV or HVDVD_TS), the library always lists it as a plain DVD. That is because the DVD folder is checked first. Anyone with a high-definition player loses the better version of the film.

Wanted: such a disc should be read as its high-definition side by default. A setting should let the application read it as its DVD side instead, for example on a machine that cannot play the high-definition format. Discs with only one structure must be recognised exactly as today.

`CreateFromDiscInDrive` takes the drive's root directory and tests three folders in a fixed order. It tests VIDEO_TS first, then BDMV, then HVDVD_TS. The first folder that exists decides whether the result is a `DvdMovie`, `BDMovie` or `HDDVDMovie`. If none exists it returns null. For a disc with one structure that order does not matter. For a combo disc it does: the VIDEO_TS test succeeds before the high-definition folder is ever looked at, so the disc becomes a `DvdMovie`. The order is the whole cause. There is also no way for a caller to say which side it wants.

Take a root with both VIDEO_TS and HVDVD_TS. Today the first branch matches, so the result is `new DvdMovie(disc)` with `FolderName` set to the root. Take a root with only BDMV. Today the first test fails, the second matches, and the result is a `BDMovie`. I want the first case to give an `HDDVDMovie` by default. The second case must stay a `BDMovie`.

I considered simply reordering the three tests so that BDMV and HVDVD_TS come before VIDEO_TS. That would fix the default. But the DVD side of a combo disc could then never be reached, and that side is the right choice on hardware without a high-definition decoder. So the preference becomes a choice. I check VIDEO_TS once and keep the answer in a local. If DVD is preferred and the folder exists, the result is a `DvdMovie` straight away. Otherwise the BDMV and HVDVD_TS tests run in their existing order. Only if both fail does the remembered VIDEO_TS answer give a `DvdMovie`, and with none of the three the result is null as before. With the preference set to false this is exactly today's order. With it true, only combo discs change outcome.

The library page calls `CreateFromDiscInDrive` with a single `DriveInfo` in two places. One is the initial scan; the other builds a `new DriveInfo((String)state)` when a drive changes. Those calls must keep compiling and need no change. So the one-argument method stays and forwards to a new two-argument overload. It passes a static setting on the factory that defaults to true. Settings code can flip that field once, and every drive scan follows it. A caller that needs a specific side for one call can use the overload directly. I prefer the overload plus field over an optional parameter. The field lets the choice be made in one place without touching the lambdas that build movies, and the explicit overload keeps tests free of shared state.

`CreateFromFolder` and `CreateFromChangerDisc` are left alone. The folder path never looks at VIDEO_TS at all; a DVD backup there is recognised by its GUID name. The changer path depends on the content database rather than on folders. A combo disc is only an issue for a physical disc in a drive. The summary on `CreateFromDiscInDrive` still lists the three folders, and I extend it to say how a combo disc is read so the comment does not mislead. The new field gets its own summary explaining what true and false mean.

Edge cases. A root with both BDMV and HVDVD_TS but no VIDEO_TS still gives `BDMovie`, since BDMV is still tested first. A root with all three gives `BDMovie` when high definition is preferred and `DvdMovie` otherwise. A drive that is not ready makes every `Directory.Exists` call return false, so the result is still null and the extra local changes nothing. `FolderName` and `DateAdded` are set after the branch exactly as before, whichever class was chosen.

A test should build temporary directory trees and pin down several cases for both preference values. Only VIDEO_TS should give a `DvdMovie`; only BDMV a `BDMovie`; only HVDVD_TS an `HDDVDMovie`; none, null. VIDEO_TS with BDMV should give `BDMovie` for true and `DvdMovie` for false, and VIDEO_TS with HVDVD_TS the matching pair. Because the constructors take a `DriveInfo`, such a test probably needs a mapped drive or a substituted drive letter. That still has to be checked against how `DvdMovie` and friends read the disc.

One more point: the field is a plain static and not synchronised. Drive events may arrive on a worker thread, which is probably why the page passes `state` through. But a bool read is atomic, and a stale value only means one scan uses the previous preference, so no locking is needed.

@@ -7,6 +7,12 @@
 
     static class MovieFactory
     {
+        /// <summary>
+        /// Which side of a combo disc (VIDEO_TS next to BDMV or HVDVD_TS) a drive is read as:
+        /// true for its high-definition side, false for its DVD side.
+        /// </summary>
+        internal static bool PreferHighDefinitionOnComboDiscs = true;
+
         /// <summary>
         /// A GUID-named folder is a DVD backup, a folder holding BDMV or HVDVD_TS a BD or HD DVD;
         /// any other folder is no movie (null).
@@ -52,17 +58,31 @@
 
         /// <summary>
         /// The disc in a drive by its folders: VIDEO_TS is a DVD, BDMV a BD, HVDVD_TS an HD DVD.
+        /// A combo disc is read as set by PreferHighDefinitionOnComboDiscs.
         /// </summary>
         internal static Movie CreateFromDiscInDrive(DriveInfo disc)
         {
+            return CreateFromDiscInDrive(disc, PreferHighDefinitionOnComboDiscs);
+        }
+
+        /// <summary>
+        /// The disc in a drive by its folders: VIDEO_TS is a DVD, BDMV a BD, HVDVD_TS an HD DVD.
+        /// A combo disc carrying VIDEO_TS next to BDMV or HVDVD_TS is read as its high-definition
+        /// side when preferHighDefinition is true, else as its DVD side.
+        /// </summary>
+        internal static Movie CreateFromDiscInDrive(DriveInfo disc, bool preferHighDefinition)
+        {
             string root = disc.RootDirectory.FullName;
+            bool hasDvd = Directory.Exists(Path.Combine(root, "VIDEO_TS"));
             Movie movie;
-            if (Directory.Exists(Path.Combine(root, "VIDEO_TS")))
+            if (hasDvd && !preferHighDefinition)
                 movie = new DvdMovie(disc);
             else if (Directory.Exists(Path.Combine(root, "BDMV")))
                 movie = new BDMovie(disc);
             else if (Directory.Exists(Path.Combine(root, "HVDVD_TS")))
                 movie = new HDDVDMovie(disc);
+            else if (hasDvd)
+                movie = new DvdMovie(disc);
             else
                 return null;
             movie.FolderName = root;
